The do-not-show-again box with the extra No button and image carries setup code that hides what matters. It keeps a component container that is never created, along with cleanup for it. The order of its controls, which decides docking and drawing, is spelled out as a run of near-identical index calls whose result has to be worked out backwards. Long type qualifiers add more noise.

Please simplify this so the back-to-front order can be read directly and nothing inert remains. The dialog must look and behave exactly as now. Readable hand-maintained setup matters more here than round-tripping through the visual designer.

The part of this class that takes real thought is the order of its controls. In the present code the button panel gets four calls to SetChildIndex, each with index 0, and the form gets three more of the same shape. Since every call pushes the earlier ones back by one, the sequence means the reverse of what it seems to say: the control named last ends up in front. Nothing at the call sites states this, so anyone who adds a control has to work it out again.

Around that sits code that does nothing. The components field starts as null and is private, so no other class can fill it, and the setup code here creates a button and a picture box but never a container. The condition in Dispose therefore always fails, and the override comes down to calling base.Dispose(disposing). Without the override, the runtime goes straight to the inherited method with the same argument, so disposal does the same work. A subclass that calls base.Dispose(disposing) still compiles and reaches that same inherited method.

For the ordering I want a small private helper, StackBackToFront, which takes a parent and its children and moves each child to index 0 in turn. Its name and its comment state the rule once, and each call site becomes a single list read from back to front. It is static because it needs nothing from the form beyond its arguments, and it takes Control because that is what SetChildIndex accepts, so buttons, labels, a check box and a panel can all be passed.

I considered giving each control its final index directly, with 0 for the frontmost and rising numbers behind it. That reads well at first, but the numbers then have to be kept consistent whenever a control is inserted, and the result depends on the order in which the moves happen. Calling BringToFront on each child is another candidate, but it would leave the repetition in place and swap the collection call for a different one. Looping over the same SetChildIndex call with the same index is the closest match to what runs today.

Take the panel as an example. The present calls name cancelButton, okButton, noButton and dontShowCheck in that order. After the first, cancelButton is at 0; after the second, okButton is at 0 and cancelButton at 1; after the fourth, dontShowCheck is at 0, noButton at 1, okButton at 2 and cancelButton at 3. The helper receives the same four controls in the same order and makes the same four moves, so it ends with the same indices.

The form works the same way with pbIcon, messageLabel and buttonPanel: buttonPanel finishes at 0, messageLabel at 1 and pbIcon at 2, both now and afterwards. This matters for more than overlap, because docking is laid out starting from the highest index, so swapping two entries could move a docked control. I keep both calls exactly where the index calls stand, after the controls are added and before layout resumes, so no intermediate order triggers a layout pass.

The helper does not check whether a child belongs to the parent. SetChildIndex already throws for a control that is not in the collection, and that exception should still surface during construction instead of being swallowed. The comment says that the children must already belong to the parent, which the code leading up to both calls has to ensure.

The long qualifiers go for the same reason as the dead field: they bury the few meaningful statements. ComponentResourceManager, ISupportInitialize, Button, PictureBox and DialogResult are all types from namespaces this class works with. DialogResult deserves a second look, because a form also has a property of that name, but C# resolves DialogResult.No to the enum member when the property and its type share a name. The one thing to confirm at build time is that the library declares no PictureBox of its own that would take precedence over the framework's. The noButton field stays protected and keeps its type, so subclasses that use it are unaffected, and the explicit base() call on the constructor only restates the default.

There is a cost. The visual designer interprets InitializeComponent statement by statement and will probably not accept a call to a private helper of the class being designed; if it does save the form, it may write the index calls out again. Since readable hand-maintained setup is the priority here, I accept that. The summary on InitializeComponent mentions SetChildIndex, so it has to point to the helper instead.

A useful test constructs the dialog and checks the child indices: dontShowCheck, noButton, okButton and cancelButton in ascending order inside the panel, and buttonPanel, messageLabel and pbIcon in ascending order on the form. It should also check that noButton still returns DialogResult.No and that disposing the dialog leaves IsDisposed true. Those checks would hold before and after, which is the point of this work.

@@ -10,9 +10,7 @@
 {
     public class DoNotShowAgainMessageBoxEx : DoNotShowAgainMessageBox
     {
-        private System.ComponentModel.IContainer components = null;
-
-        public DoNotShowAgainMessageBoxEx(): base()
+        public DoNotShowAgainMessageBoxEx()
         {
             InitializeComponent();
             this.TopMost = true;
@@ -52,36 +50,25 @@
         {
             set { pbIcon.Size = value; }
         }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Adds the new controls to the base class's buttonPanel and to the form, then reorders the
-        /// children with SetChildIndex, which sets their docking and drawing order.
+        /// children with StackBackToFront, which sets their docking and drawing order.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DoNotShowAgainMessageBoxEx));
-            this.noButton = new System.Windows.Forms.Button();
-            this.pbIcon = new System.Windows.Forms.PictureBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DoNotShowAgainMessageBoxEx));
+            this.noButton = new Button();
+            this.pbIcon = new PictureBox();
             this.buttonPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
+            ((ISupportInitialize)this.pbIcon).BeginInit();
             this.SuspendLayout();
             // 
             // buttonPanel
             // 
             this.buttonPanel.Controls.Add(this.noButton);
             resources.ApplyResources(this.buttonPanel, "buttonPanel");
-            this.buttonPanel.Controls.SetChildIndex(this.cancelButton, 0);
-            this.buttonPanel.Controls.SetChildIndex(this.okButton, 0);
-            this.buttonPanel.Controls.SetChildIndex(this.noButton, 0);
-            this.buttonPanel.Controls.SetChildIndex(this.dontShowCheck, 0);
+            StackBackToFront(this.buttonPanel, this.cancelButton, this.okButton, this.noButton, this.dontShowCheck);
             // 
             // okButton
             // 
@@ -98,7 +85,7 @@
             // noButton
             // 
             resources.ApplyResources(this.noButton, "noButton");
-            this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.noButton.DialogResult = DialogResult.No;
             this.noButton.Name = "noButton";
             // 
             // pbIcon
@@ -112,15 +99,26 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.pbIcon);
             this.Name = "DoNotShowAgainMessageBoxEx";
-            this.Controls.SetChildIndex(this.pbIcon, 0);
-            this.Controls.SetChildIndex(this.messageLabel, 0);
-            this.Controls.SetChildIndex(this.buttonPanel, 0);
+            StackBackToFront(this, this.pbIcon, this.messageLabel, this.buttonPanel);
             this.buttonPanel.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
+            ((ISupportInitialize)this.pbIcon).EndInit();
             this.ResumeLayout(false);
 
         }
-        protected System.Windows.Forms.Button noButton;
-        private System.Windows.Forms.PictureBox pbIcon;
+
+        /// <summary>
+        /// Moves each child in turn to the front of its parent, so list them from back to front:
+        /// the last one ends at index 0. The children must already belong to the parent.
+        /// </summary>
+        private static void StackBackToFront(Control parent, params Control[] children)
+        {
+            foreach (Control child in children)
+            {
+                parent.Controls.SetChildIndex(child, 0);
+            }
+        }
+
+        protected Button noButton;
+        private PictureBox pbIcon;
     }
 }
